Running the base update-formula command leaves no diagnostic sign that it ran or what it carried. Its execution should report the old and new formula state, both captions and both modified flags, so that someone chasing a missing formula or caption change can see what the command held.

ExecutionBody is an empty override today. When it runs, nothing happens and nothing is recorded, so a run that carried a new caption looks exactly like a run that carried nothing. Anyone investigating a calculated member that kept its old formula or caption cannot tell whether the command ran at all, or ran with the flags unset. The data that would answer this sits in the command's own fields, and execution is the moment when those values matter.

I write one line through System.Diagnostics.Trace, which needs only an extra using directive and no logger from elsewhere. The command key goes in as the category, so the lines are easy to filter. Tracing in the property accessors would be noisy and would record single values out of context, while a single line at execution shows the values side by side. For the two formulas I report only "set" or "none": I don't know what a CalculatedMember renders as text, and calling into it from a diagnostic could fail or mislead. A derived class that overrides ExecutionBody gets this line only if it calls the base method, which is probably acceptable but worth checking.

Take a run with both formulas null, a previous caption of "", a new caption of "Margin" and both flags false. Under the present lines it gives no output. With the new lines the message reads: formula none -> none, formulaModified=False; caption "" -> "Margin", captionModified=False. That exposes a caption that differs while its flag says otherwise. With both formulas present and formulaModified true, the message starts with formula set -> set, formulaModified=True.

A null caption is safe, because string.Format renders it as empty text between the quotes. The method still assigns no field, so the command's state after execution is what it was before. Trace calls take effect only in builds that define TRACE. A test can attach a listener, execute the command with a new caption assigned, and pin down that exactly one line arrives with that caption and both flags in it.

@@ -5,6 +5,8 @@
  * Undo is off in both constructors. Clone returns a fresh command on the same document without
  * copying any of these values.
  */
+using System.Diagnostics;
+
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Commands;
 using Prism.Runtime.AES.Documents;
@@ -65,7 +67,21 @@
         #endregion
         
         #region Executors
+        /// <summary>
+        /// Changes nothing itself. Writes one trace line with the values the command carries, so
+        /// that a formula or caption change that did not take effect can be followed up.
+        /// </summary>
         public override void ExecutionBody() {
+            // Only the presence of the formulas is reported, not their content.
+            string prevState = prevFormula == null ? "none" : "set";
+            string newState = newFormula == null ? "none" : "set";
+
+            Trace.WriteLine(
+                string.Format(
+                    "formula {0} -> {1}, formulaModified={2}; caption \"{3}\" -> \"{4}\", captionModified={5}",
+                    prevState, newState, formulaModified,
+                    prevFormulaCaption, newFormulaCaption, captionModified),
+                Key);
         }
 
 		/// <summary>
